On the registration page, pressing Enter in the repeat password field while the form is not yet consistent just drops the keyboard. Nothing is submitted, and nothing shows which field still needs attention, so the user is left to hunt for it.

When the form cannot be submitted and the entered values show why (no email, no password, or a repeated password that does not match), Enter should take the user to that field, visible and ready for typing. A mismatched repeat should be replaceable by simply typing again. Submitting a consistent form, and cases where no such field can be singled out, should behave as today.

The handler for Enter in the repeat password field calls `Focus()` on the page first and only then looks at `viewModel.IsConsistent`. When that is true it copies the retyped password and runs `CreateUserCommand`. When it is false there is no other branch: the field has already lost focus, the key is marked handled, and the user gets no response beyond that. Enter in the last field reads as "submit", so a silent refusal is the least helpful answer the page could give.

The page has enough information to do better in the common cases. `emailField.Text`, `passwordField.Password` and `repeatPasswordField.Password` can all be read directly, and three situations are plain from them without knowing any further rules: the email is blank, the password is empty, or the repeat differs from the password. I check them in that order, so the user is sent to the first gap and can work downwards from there.

I keep `IsConsistent` as the only gate on submission. The new check never decides whether the form is acceptable; it runs only after the view model has said no, and it only picks a place to send the user. That matters because the view model probably has stricter rules, such as an email format or a minimum password length. Copying guesses about those rules into the page would create a second validator that could drift away from the first. If all three simple checks pass and the form is still inconsistent, I call `Focus()` on the page, which is exactly what happens now.

The order in the handler needs some care. If I left `Focus()` at the top and then focused a field, focus would leave the text fields and come straight back, which risks the keyboard closing and reopening. So I read `IsConsistent` first, and call the page's `Focus()` only when submitting or when no field can be singled out. Reading it slightly earlier should be harmless, because the handler's own comment says the values arrive through bindings pushed by `OnTextChanged` and `OnPasswordChanged`, rather than through focus loss.

Take a filled email with "secret1" in the password field and "secret2" in the repeat field. The view model presumably reports that as inconsistent. Under the present lines, Enter moves focus to the page and does nothing else. Under the new lines the first two checks pass, the third finds that the strings differ, and the repeat field keeps focus with its whole content selected. The next character typed then replaces the wrong entry, which suits a box whose text the user cannot read. An empty repeat takes the same route, and selecting nothing does no harm.

With a blank email and both passwords filled in, focus goes to `emailField` instead. I treat whitespace as blank there, because a lone space is no more use as an address than nothing at all. For passwords I test only for emptiness, since spaces may be a legitimate part of one and the page should not judge that. If the email and the password are both missing, the email wins because it comes first in the checks.

Focusing a field is not quite enough when the viewer is scrolled. With the keyboard up, `scrollViewer.Height` is cut by `PortraitShift`, so a user who has scrolled down to the repeat field may well have the email field above the visible part. I therefore measure the target's top edge relative to `scrollViewer` and scroll up when it lies above the viewer, or closer to its top than a small margin. With a vertical offset of 150 and a field whose top is at -90, a margin of 12 gives -102, so the viewer scrolls to 48. A field whose top is at 40 gives 28 and nothing moves.

I only handle scrolling upwards. The email and password fields are presumably laid out above the repeat field, and when the repeat field is itself the target it already has focus. Going up also avoids a layout question: a smaller offset stays within the range the viewer already allows, so I do not have to force a layout pass before asking for it. Clamping at zero covers a field close to the top, where subtracting the margin would otherwise ask for a negative offset.

I considered enabling the app bar button at all times and guiding the user from there as well, but that would change what a disabled button tells people, so it stays out. A message box naming the problem would need new texts and an extra tap to dismiss, whereas moving to the field says much the same thing without interrupting.

A test should pin down the field chosen for each combination: blank email, empty password, differing repeat, and all three filled in and matching while the view model still objects. It should also confirm that consistent input still moves focus to the page, copies the retyped password and runs the command. The scrolling is worth checking on a device, because the frame's own vertical shift happens at the same time as the focus change.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a registration form that passes the entered email and passwords to its view
  * model and runs the create-user command from an app bar button or from Enter in the last field.
+ * When the input is not consistent yet, that Enter leads to the field that needs attention instead,
+ * as far as the entered values tell which one it is.
  * When a text field gains focus, the scroll viewer shrinks by a fixed shift plus the root frame's
  * vertical translate offset, and it returns to its loaded height when focus is lost. That offset
  * is bound into TranslateY, so each change to it re-runs the height calculation. OnLoaded must run
@@ -47,6 +49,10 @@
         /// </summary>
         private const double PortraitShift = 339;
         private const double PortraitShiftWithBar = 408;
+        /// <summary>
+        /// Space kept between the top of the scroll viewer and a field that was scrolled into view.
+        /// </summary>
+        private const double FieldScrollMargin = 12;
 
         /// <summary>
         /// Last frame offset received through TranslateY, kept so that ShowKeyboard can include an
@@ -186,6 +192,18 @@
                 scrollViewer.Height = initScrollHeight - PortraitShift - translateY;
         }
 
+        /// <summary>
+        /// Scrolls up just far enough to show a field that lies above the visible part of the
+        /// viewer. A field further down is left where it is.
+        /// </summary>
+        void ScrollUpToField(FrameworkElement field)
+        {
+            var position = field.TransformToVisual(scrollViewer).Transform(new Point(0, 0));
+            var top = position.Y - FieldScrollMargin;
+            if (top < 0)
+                scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset + top));
+        }
+
         #endregion
 
 
@@ -259,19 +277,58 @@
         {
             if (e.Key == Key.Enter)
             {
-                Focus();
-
                 // Submits only when the view model reports consistent input, and copies only the
                 // retyped password. The other values come through the bindings that OnTextChanged
                 // and OnPasswordChanged push. Enter is marked handled either way.
                 if (viewModel.IsConsistent)
                 {
+                    Focus();
                     viewModel.RetypedPassword = repeatPasswordField.Password;
                     ExecuteCommand(viewModel.CreateUserCommand, null);
                 }
+                else
+                {
+                    FocusFieldToFix();
+                }
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the user to the field that keeps the form from being submitted
+        /// </summary>
+        private void FocusFieldToFix()
+        {
+            var field = FindFieldToFix();
+            if (field == null)
+            {
+                // The view model objects to something the page cannot pin on one field.
+                Focus();
+                return;
+            }
+
+            field.Focus();
+            // A repeat that does not match is selected, so typing replaces it.
+            if (field == repeatPasswordField)
+                repeatPasswordField.SelectAll();
+
+            ScrollUpToField(field);
+        }
+
+        /// <summary>
+        /// Finds the first field that is blank or, for the repeated password, does not match
+        /// </summary>
+        /// <returns>The field, or null when the values do not single one out</returns>
+        private Control FindFieldToFix()
+        {
+            if (string.IsNullOrWhiteSpace(emailField.Text))
+                return emailField;
+            if (string.IsNullOrEmpty(passwordField.Password))
+                return passwordField;
+            if (repeatPasswordField.Password != passwordField.Password)
+                return repeatPasswordField;
+            return null;
         }
 
         /// <summary>
